TelvarenUIButton keeps every view it builds and disposes of them only in its finalizer. A host that has finished with a button's views therefore cannot have the button free them. They stay alive until a garbage collection happens to finalize the button, and their resources stay with them.

Give hosts a public ReleaseViews method that disposes of all views still alive, can be called repeatedly and leaves the button usable. Add a public LiveViewCount that tells how many views are not yet disposed of. The finalizer remains as a fallback, but should no longer dispose again of views that are already disposed of.

The button remembers each view in _viewsToDispose, and the only code that acts on that list to free anything is the finalizer, which loops over it and calls Dispose on every entry. InternalCreateView also touches the list, but only to drop entries whose IsDisposed is already true before it adds the new view. So a view that its owner forgets about, or deliberately leaves to the button, is freed at a time nobody controls.

The list itself makes that worse. It holds strong references, so as long as the button is reachable, every view that is not disposed of stays reachable too. A long-lived button that is asked for views repeatedly collects them. Memory pressure does not help, because the collector cannot reclaim something the list still refers to. The finalizer only runs once the button is unreachable, and by then the host has long lost the chance to choose the moment.

The direct remedy is a public method, ReleaseViews, that does on request what the finalizer does now. I considered switching the list to weak references instead. That would let forgotten views be collected, but it would still leave the timing to the collector, and the finalizer could find cleared references and dispose of nothing. I also considered a Dispose method on the button. That suggests the button is finished afterwards, and it could clash with whatever the base class probably declares about lifetime. Releasing views is narrower: the button stays an ordinary element that can build another view when asked.

The loop needs more care than the finalizer's loop, because it now runs while the program is working. A view's Dispose may reach code that asks the button for a new view or calls ReleaseViews again, and changing the list during a foreach over it raises InvalidOperationException. I therefore iterate over a copy from ToArray and remove each view from the real list as its turn comes. A view created during the release is not in the copy, so it stays tracked and is not disposed of by surprise. A nested call is harmless too, since the outer loop then meets views whose IsDisposed is true and skips them.

I remove each view before calling Dispose rather than after. If a Dispose throws, the exception still reaches the caller, which is right because swallowing it would hide a real fault. The failing view is then no longer tracked, while the later ones are. A second call can go on with those instead of stopping at the same view every time. The price is that the button does not retry the failing view, and I accept that because an endlessly blocked release would be worse.

Take a button with three tracked views, A, B and C, where the owner disposes of A after C is created. Under the present code the list still holds three entries, and nothing happens to B and C until finalization, when Dispose is called on all three, including A for a second time. With the new code LiveViewCount gives 2, ReleaseViews disposes of B and C only, the list ends up empty, and LiveViewCount then gives 0. Another call to ReleaseViews finds nothing to do. If the button builds a view D afterwards, the count is 1.

Now suppose that A, B and C are all alive and that Dispose on B throws. In the present finalizer, the loop ends there, C is never reached, and an unhandled exception on the finalizer thread normally ends the process. With ReleaseViews called by the host, A is disposed of, the exception from B arrives in the host's own code where it can be handled, and C is still tracked. LiveViewCount gives 1 in that state, assuming that creation and disposal of other views do not interfere, and the next call disposes of C.

The finalizer should use the same method, so that there is one rule for what release means. Its visible effect changes in one respect: views already disposed of are skipped instead of receiving a second Dispose. It keeps creation order, because the copy has the same order as the list. An exception in the finalizer still escapes as it does today. I do not call GC.SuppressFinalize after a release, since the button may build further views and the base class may have a finalizer of its own.

LiveViewCount counts the entries that are not disposed of rather than returning the raw list length, because disposed entries can linger until the next creation or release. It changes nothing in the list, so reading it in a debugger is safe. There is no locking: the list has none now, and views are probably bound to one thread anyway, so the documentation asks callers to use the thread that creates the views. The comments that name the finalizer as the only place of disposal need correcting as well. The element type dictionary maps "Button" to this type, and neither the type name nor its construction changes.

A test should pin down the count before and after a release, with one view already disposed of by its owner, and check that IsDisposed is true on each released view. It should call ReleaseViews twice, and also on a button that has never built a view, and expect no exception. It should then create a view after a release and find it alive and counted. A view whose Dispose throws would be the last case, if the view classes allow a test double, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the button UI element, which builds a new button view on each request and keeps every
- * view it built so that the button's finalizer can dispose of them. Its property list adds a Click
- * event entry to the base properties. That list is built once and then shared by all buttons. The
- * tracking list is pruned of disposed views only when a new view is created.
+ * view it built so that ReleaseViews, or failing that the button's finalizer, can dispose of them.
+ * Its property list adds a Click event entry to the base properties. That list is built once and
+ * then shared by all buttons. The tracking list is pruned of disposed views when a new view is
+ * created, and ReleaseViews takes out every view it handles.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,12 +25,16 @@
 
 namespace Cognex.Telvaren.UserInterface
 {
+    /// <summary>
+    /// Button element. A host that no longer needs the button's views should call ReleaseViews
+    /// rather than wait for the garbage collector to finalize the button.
+    /// </summary>
     [TelvarenUIComponent("Button", IsTransparent = true)]
     public class TelvarenUIButton : TelvarenUIContentElement
     {
         /// <summary>
-        /// Every view created is remembered so the finalizer can dispose of it; views already
-        /// disposed of by their owner are dropped when a new one is created.
+        /// Every view created is remembered so ReleaseViews or the finalizer can dispose of it; views
+        /// already disposed of by their owner are dropped when a new one is created or on release.
         /// </summary>
         private readonly List<TelvarenView> _viewsToDispose = new List<TelvarenView>();
 
@@ -57,6 +62,38 @@
 
         #endregion
 
+        #region View Lifetime
+
+        /// <summary>
+        /// Number of views built by this button that have not been disposed of yet.
+        /// </summary>
+        public int LiveViewCount
+        {
+            get
+            {
+                return this._viewsToDispose.FindAll( view => !view.IsDisposed ).Count;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of every view of this button that is still alive, in creation order. The button
+        /// stays usable and can build new views afterwards. Call it on the thread that creates the
+        /// views; the tracking list is not synchronized.
+        /// </summary>
+        public void ReleaseViews()
+        {
+            // Disposing of a view may lead back to this button, so a copy of the list is walked.
+            foreach ( TelvarenView view in this._viewsToDispose.ToArray() )
+            {
+                // Removed first: if Dispose throws, another call goes on with the remaining views.
+                this._viewsToDispose.Remove( view );
+                if ( !view.IsDisposed )
+                    view.Dispose();
+            }
+        }
+
+        #endregion
+
         internal override ITelvarenView InternalCreateView()
         {
             TelvarenButtonView view = new TelvarenButtonView( this );
@@ -64,20 +101,18 @@
             // unconfigured view.
             view.SetDefaultAttributes();
             this._viewsToDispose.RemoveAll( oldView => oldView.IsDisposed );
+            // The owner may dispose of the view itself; otherwise ReleaseViews or the finalizer does.
             this._viewsToDispose.Add( view );
             return view;
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes the button; until then the list keeps
-        /// every tracked view reachable.
+        /// Fallback for views that were never released. Runs only when the garbage collector
+        /// finalizes the button; until then the list keeps every tracked view reachable.
         /// </summary>
         ~TelvarenUIButton()
         {
-            foreach ( TelvarenView view in this._viewsToDispose )
-            {
-                view.Dispose();
-            }
+            this.ReleaseViews();
         }
 
         internal override string ElementName
